The sideways step in the quick-draw duel is written out twice, once for the left and once for the right. Both the code that starts a step and the code that follows it until it ends repeat the same sequence, differing only in side, angle, speed and animation. A later adjustment to the step could easily reach one side and miss the other, leaving the duel lopsided. The shared behaviour should exist once, with only the real left/right differences spelled out. Play must stay exactly as it is, including what happens when a step is refused.

The sideways step has two phases, and each is duplicated by side. To start a step, the code reads the sign of InputPool.RockTouchingPos.x, asks CanMove whether that side is allowed, gets a destination from GetCircleMovePos, and sets ArriveNoAnimation with an ArriveParam. To follow a step, MoveLeft and MoveRight each turn the player toward DrawCenterPos, poll a finish check, and on success go back to MoveStart and play duelIdle01.

Comparing the two starting branches, I find four things that truly vary before the animation: the side passed to CanMove, the angle, its sign, and the speed. Deceleration.normal, SpeedType.UserDefined and the move type are the same in both. In the following phase only the finish check differs. Everything else is a copy, and nothing but care keeps the copies aligned. If someone changed the deceleration for a left step alone, the right step would silently behave differently.

For the start I want one private helper that takes the side, a signed angle and a speed, and returns whether the step began. The boolean matters because the caller still has to choose the animation and the next state. I considered passing those in as well, but PlayQdMoveLeftAni and PlayQdMoveRightAni are separate methods, so the helper would need a delegate or another branch on side. Leaving two short lines in each branch reads better and keeps the left/right choice where the stick is read.

Refusal is the edge case to protect. Today a CanMove refusal skips the whole block: no destination, no movement change, no animation, no state change. The helper therefore has to ask CanMove first and return false before it touches the player, and the caller must act only on true. An x of exactly 0 matches neither the less-than nor the greater-than test, and since I leave both comparisons alone it still starts nothing.

For the following phase a second helper is tempting, but passing the finish result as an argument would evaluate it before SetRotation runs, whereas today the rotation comes first. The effect is probably harmless, yet there is no need to accept it. Letting MoveLeft and MoveRight share one case body keeps the order: turn the player, then pick the finish check from curQDStates, then return to MoveStart if it is true. Only the check belonging to the active side is called, as now.

Take x = -0.4 with the left side allowed. The present code calls CanMove with MyMoveLeft, computes the destination with QuickDrawMoveAngleL, moves at QuickDrawMoveSpeedL, plays the left animation at 1.5f and enters MoveLeft. With the helper, the same values arrive as arguments and the same calls follow in the same order. Take x = 0.7 with the right side refused: today the inner condition is false and nothing happens; afterwards the helper returns false and again nothing happens. When it is allowed, the angle is still the negated QuickDrawMoveAngleR, because the caller passes the sign.

The comment explaining the positive and negated angles now sits inside the left branch. It describes both sides, so it belongs with the helper, where the signed angle is received. I type the angle and speed parameters as float, which is probably what ParamData holds and what the position and arrival calls expect; the compiler will settle that. GlobalPlayerState enters this state through QuickDraw.Instance, and since the helper is private, nothing that caller relies on changes.

A test should pin down the symmetry and the refusal. For each side, an allowed step should request the expected angle and speed, play that side's animation and enter that side's state, while a refused step should leave the movement and curQDStates untouched. For the following phase, it should check that in MoveRight a finished left animation alone does not end the step, that the finished right one leads to MoveStart with duelIdle01, and that the mirror case holds for MoveLeft.

@@ -121,25 +121,18 @@
                         // next tick.
                         if (InputPool.RockTouchingPos.x < 0)//往左移动
                         {
-                            if (QuickDrawPosCtrl.GetInstance().CanMove(player.ctrlPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.MyMoveLeft))
+                            if (TryStartCircleMove(player, QuickDrawPosCtrl.MoveType.MyMoveLeft,
+                                ParamData.QuickDrawMoveAngleL, ParamData.QuickDrawMoveSpeedL))
                             {
-                                // The left move uses the positive angle and the right move uses
-                                // the negated one, along a circle computed by QuickDrawPosCtrl.
-                                Vector3 desPos = QuickDrawPosCtrl.GetInstance().GetCircleMovePos(player.ctrlPlayer.GetPosition(), ParamData.QuickDrawMoveAngleL);
-                                player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoAnimation, new ArriveParam(desPos, Deceleration.normal,
-                                     SpeedType.UserDefined, ParamData.QuickDrawMoveSpeedL));
                                 player.ctrlPlayer.PlayQdMoveLeftAni(1.5f);
                                 player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveLeft;
                             }
                         }
                         else if (InputPool.RockTouchingPos.x > 0)//往右移动
                         {
-                            if (QuickDrawPosCtrl.GetInstance().CanMove(player.ctrlPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.MyMoveRight))
+                            if (TryStartCircleMove(player, QuickDrawPosCtrl.MoveType.MyMoveRight,
+                                -ParamData.QuickDrawMoveAngleR, ParamData.QuickDrawMoveSpeedR))
                             {
-                                Vector3 desPos = QuickDrawPosCtrl.GetInstance().GetCircleMovePos(player.ctrlPlayer.GetPosition(), -ParamData.QuickDrawMoveAngleR);
-                                player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoAnimation, new ArriveParam(desPos, Deceleration.normal,
-                                     SpeedType.UserDefined, ParamData.QuickDrawMoveSpeedR));
-
                                 player.ctrlPlayer.PlayQdMoveRightAni(1.5f);
 
                                 player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveRight;
@@ -150,20 +143,17 @@
                     break;
 
                 case QuickDrawStates.MoveLeft:
+                case QuickDrawStates.MoveRight:
                     // During the move, the player is turned toward DrawCenterPos on each tick.
                     // When the move animation finishes, the state returns to MoveStart, which
                     // needs a fresh stick touch to move again.
                     player.ctrlPlayer.SetRotation(QuickDrawPosCtrl.GetInstance().DrawCenterPos.position - player.ctrlPlayer.GetPosition());
-                    if (player.ctrlPlayer.IsQdMoveLeftFinished())
-                    {
-                        player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveStart;
-                        player.ctrlPlayer.animationCtrl.PlayAnimation(1, 0, AnimationType.duelIdle01, true);
-                    }
-                    break;
-
-                case QuickDrawStates.MoveRight:
-                    player.ctrlPlayer.SetRotation(QuickDrawPosCtrl.GetInstance().DrawCenterPos.position - player.ctrlPlayer.GetPosition());
-                    if (player.ctrlPlayer.IsQdMoveRightFinished())
+
+                    // Each side has its own move animation, so the check follows the state.
+                    bool isMoveFinished = player.m_dMyCtrlPlayerData.curQDStates == QuickDrawStates.MoveLeft
+                        ? player.ctrlPlayer.IsQdMoveLeftFinished()
+                        : player.ctrlPlayer.IsQdMoveRightFinished();
+                    if (isMoveFinished)
                     {
                         player.m_dMyCtrlPlayerData.curQDStates = QuickDrawStates.MoveStart;
                         player.ctrlPlayer.animationCtrl.PlayAnimation(1, 0, AnimationType.duelIdle01, true);
@@ -261,6 +251,22 @@
             }
         }
 
+        // Starts a sideways step along a circle computed by QuickDrawPosCtrl. The left move passes
+        // a positive angle and the right move a negated one. If CanMove refuses the side, nothing
+        // changes and the result is false.
+        private static bool TryStartCircleMove(MyCtrlPlayer player, QuickDrawPosCtrl.MoveType side, float angle, float speed)
+        {
+            if (!QuickDrawPosCtrl.GetInstance().CanMove(player.ctrlPlayer.GetPosition(), side))
+            {
+                return false;
+            }
+
+            Vector3 desPos = QuickDrawPosCtrl.GetInstance().GetCircleMovePos(player.ctrlPlayer.GetPosition(), angle);
+            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.ArriveNoAnimation, new ArriveParam(desPos, Deceleration.normal,
+                 SpeedType.UserDefined, speed));
+            return true;
+        }
+
         public override void Exit(MyCtrlPlayer player)
         {
             // This restores normal time if the state is left during the slow motion started after
